Equipment search can return the wrong equipment when two names differ only by letter case: the first one found wins, even if the other was typed exactly. An exactly typed name should always win, and an ambiguous one should offer the candidates instead of guessing.

The search compares upper-cased text, so a distance of 0 means the name and the text are equal apart from case. The present loop treats that as an exact match: it stores the name in exactMatch and breaks at once. The keys themselves keep their case, so the dictionary can hold both PNL-A and PNL-a unless it is built with a case-ignoring comparer, which is probably not so. In that situation the outcome depends on which key is enumerated first, not on what the user entered.

With PNL-A enumerated before PNL-a, typing PNL-a gives levDistance 0 on PNL-A, and the loop ends there with the wrong name. The second key is never looked at. SchematicView takes SelectedEquipmentNode from the dialog and uses it to find the node in the schematic, so the user is taken to a different piece of equipment without any hint. Under the new lines PNL-A is only remembered as a match by case, the loop goes on, PNL-a equals the text and becomes exactMatch.

I want to keep the convenience of ignoring case, so making the distance case-sensitive is the wrong cure: pnl-a would then no longer open a lone PNL-A directly. Simply preferring the same-case name and otherwise falling back to the first would still guess for pnl-a when both names exist. Instead I collect the names at distance 0 and accept one only when it is alone. With several, exactMatch stays empty and the search follows its existing path for an inexact result, where both names are already in allResults with distance 0 because the add comes before the check.

The loop now runs on past a match that differs by case, which costs a full pass over the names; that is the only way to know whether the match is unique. A same-case match still breaks immediately, since keys cannot repeat. Tests should pin down four cases: PNL-a with both names present in either order, pnl-a with both present yielding no automatic choice, pnl-a with only PNL-A present still resolving to it, and a near miss such as PNL-B against PNL-A remaining a suggestion only.

@@ -46,13 +46,14 @@
             // Get the search text from the text box
             Dictionary<string, int> allResults = new Dictionary<string, int>();
             string exactMatch = string.Empty;
+            List<string> caseInsensitiveMatches = new List<string>();
             string normalCaseSensitiveText = this.searchTextBox.Text;
 
             // Search through the list of names and find ones that are close to the search text
             foreach (string name in this.allEquipmentNodes.Keys)
             {
                 // Both sides are upper-cased, so matching ignores case: "pnl-a" against "PNL-A"
-                // gives distance 0.
+                // gives distance 0. Several names can be at distance 0 if they differ only by case.
                 int levDistance = normalCaseSensitiveText.ToUpper().GetLevenshteinDistance(name.ToUpper());
 
                 // max allowable lev distance is 3
@@ -62,12 +63,24 @@
                 }
 
                 // Checked after the add, so an exact match is also in the results, but the loop
-                // stops and the list is never shown.
-                if (levDistance == 0)
+                // stops and the list is never shown. Only a name in the same case is exact here.
+                if (name == normalCaseSensitiveText)
                 {
                     exactMatch = name;
                     break;
                 }
+
+                if (levDistance == 0)
+                {
+                    caseInsensitiveMatches.Add(name);
+                }
+            }
+
+            // A name that differs only by case is accepted when it is the only one; otherwise the
+            // user picks from the list.
+            if (string.IsNullOrEmpty(exactMatch) && caseInsensitiveMatches.Count == 1)
+            {
+                exactMatch = caseInsensitiveMatches[0];
             }
 
             if (string.IsNullOrEmpty(exactMatch))
